When a curve preview cannot be placed, it ends up in a broken state. The curve may be left half transformed, the refused size is kept, listeners are still told that something changed, and a dialog can interrupt a slide. A profile with no extent in one direction cannot be scaled sensibly at all, and a size of zero flattens the curve. The preview should keep its last good curve, position and size. It should announce only real changes, show when it lags behind the slider, save dialogs for committed changes, and accept flat profiles.

UpdateCurve does its work directly on the preview's live state. It first assigns a fresh duplicate of the source to Curve, then fetches the frame into _frame, then transforms Curve twice. If anything throws between those steps, the catch block shows a message and returns false, but Curve is already the new duplicate. It may still sit in its source plane, nowhere near the rail, and the display hook goes on drawing it.

The inputs have the same problem. The slider handlers write _parameter, and the Scale setter and the drag handler write _scale, before anyone knows whether the curve can be built from them. After a failure the preview therefore reports a size its curve does not have, and the next update starts from the same bad request.

The callers of UpdateCurve store its result in a local called success and never read it. The Scale setter, OnAlignToolDragCompleted and OnSliderValueChanged all raise Updated regardless. The editor panel subscribes to Updated and also reads Scale, so it probably rebuilds something from a preview that never took the change.

Some failures are not noticed at all. PerpendicularFrameAt and Curve.Transform both return a bool, and both results are dropped. The scale factors come from a bare division by the source extent. If a straight profile measures 2 in X and 0 in Y, the first update computes 2 / 2 = 1 and 0 / 0, which is NaN for doubles, and that NaN goes straight into Transform.Scale. Nothing in those lines stops it.

I want an update to be a request that is accepted as a whole or refused as a whole. PlaceCurve builds the candidate curve and frame in its out parameters and touches no field. UpdateCurve adopts curve, frame, parameter and extent together, and only after the align tool has taken the new curve. If the tool throws, the preview still holds its earlier state.

The smaller alternative is to remember the old values in each handler and put them back when the method returns false. That needs the same rollback in every place that changes the placement, and it still leaves a moment when Curve is half built. Passing the requested parameter and extent as arguments leaves nothing to roll back. PlaceCurve returns a reason string, null on success, because an unsuitable frame or size is an ordinary outcome here and doesn't deserve an exception. Real exceptions are still caught in UpdateCurve as they are now.

For a direction in which the source has no extent there is nothing to stretch, so the factor should be 1. The straight profile above then gets 1 and 1 and lands on the rail at its own length. I use a threshold of 1e-9 rather than an exact comparison with zero, because a measured extent can carry rounding noise, and dividing by that noise would give a huge factor. A sized direction keeps the existing arithmetic: a target of 4 over a source of 2 still gives 2.

A zero target on a sized direction is different. Take a source of 2 by 3 dragged until the X length is 0. Today _scale becomes 0 by 3, the factor is 0, the curve collapses and Updated fires. With the new code the request is refused, Scale still returns the earlier size, and Updated stays quiet. Negative lengths keep working as they do now, since they only mirror the curve. If the editor ever copies the size of a flat preview onto a sized one, that copy will now be refused with a message instead of flattening the target; that still has to be checked.

After a refused drag, the align tool's handles probably still stand at the refused size, so UpdateCurve hands the tool the curve and frame that remain. This requires a meaningful _frame even if no update has succeeded yet. The constructor therefore starts it as the source plane, which is where the unmoved copy stands. If an exception caused the failure, I don't call the tool again, because the tool itself may be what threw.

Sliding needs separate treatment. OnSliderValueChanging can run many times in one gesture, and a modal dialog in the middle of it takes the mouse away from the user. Only committed requests should show a message. A slide that cannot be followed needs some sign, though, so the curve is drawn in gray while the slider stands where the curve could not go. The preview's own colour can happen to be gray too, in which case the cue is lost, but the message on release still comes.

There is one trap in raising Updated only on success. The curve may follow the slider through several good positions, and the slide may then end on a refused one. The curve has moved since listeners last heard, so staying silent would leave them out of date. I record that sliding has moved the curve, and the commit raises Updated if either the commit succeeded or such an unreported move exists.

The slider itself stays where the user left it. I don't know that its Parameter can be written from here, and moving it back might raise its events again. A later change of size then works from the last accepted parameter, which matches the curve on screen.

For callers, the public members keep their names and types, and a placement that succeeds uses the same two transforms in the same order. The differences are the ones I intend: Updated no longer fires for a refused request, Scale returns the accepted size, and a slide shows no dialog. One case to try by hand is an arc profile resized unevenly. If Transform declines it, the preview now keeps the previous curve, where today it ignores the result.

Tests should pin down a straight profile that ends up on the rail with finite coordinates and its own length, and a Scale with X of 0 on a sized profile that leaves Curve and Scale as they were and raises nothing. That second test will meet the message box, so it needs a way to dismiss it. A slide over a good position that ends on a refused one should raise Updated exactly once. The existing check that the active preview's curve is centred near (0, 12, 0) should still hold.

@@ -2,8 +2,10 @@
  * Shows a copy of a profile curve placed perpendicular to a rail and lets the user slide and
  * resize it. The constructor fixes the source plane and initial extent, then wires a
  * ParameterSlider on the rail and a CurveAlignTool on the curve. Slider and drag events feed
- * UpdateCurve, which rebuilds Curve from the untouched source each time, and committed changes
- * raise Updated. Setting IsActive attaches the display hooks and enables both tools; Dispose
+ * UpdateCurve, which rebuilds the curve from the untouched source each time and adopts the result
+ * only when the whole placement worked; otherwise the last good curve, position and size stay.
+ * Committed changes that reach the curve raise Updated.
+ * Setting IsActive attaches the display hooks and enables both tools; Dispose
  * detaches everything.
  */
 using System;
@@ -24,6 +26,9 @@
 {
   public class CurvePreview : IDisposable
   {
+      // Extents below this count as flat: there is nothing to stretch in that direction.
+      private const double FlatExtent = 1e-9;
+
       private readonly Curve _sourceCurve;
       private readonly Plane _sourcePlane;
       private readonly Curve _rail;
@@ -34,6 +39,10 @@
       private Plane _frame;
       private PlaneExtent _scale;
       private double? _parameter;
+      // True while the slider stands at a position the curve could not follow.
+      private bool _isOffSlider;
+      // True when sliding has moved the curve and Updated has not been raised for it yet.
+      private bool _hasUnreportedMove;
       private EventHandler _updated;
 
       public CurvePreview(Curve profile, Curve rail, int index)
@@ -80,8 +89,9 @@
               _sourcePlane.Origin = new Point3d(xMid.X, x.Min.Y, x.Min.Z);
           }
 
-          // At this point Curve is an unmoved copy of the source, so the first update divides
-          // equal measurements and scales by 1 in both directions.
+          // At this point Curve is an unmoved copy of the source, so the first update scales by 1
+          // in both directions. Until then the copy stands in the source plane.
+          _frame = _sourcePlane;
           _scale = PlaneExtent.MeasureCurve(RhinoDoc.ActiveDoc, Curve);
 
           _slider = new ParameterSlider(_rail, _parameter.Value);
@@ -107,6 +117,10 @@
 
     public Curve Curve { get; private set; }
     public Color Color { get; set; }
+    /// <summary>
+    /// Target extent of the curve within its frame. A value the curve cannot be given is refused:
+    /// the earlier extent stays and Updated is not raised for it.
+    /// </summary>
     public PlaneExtent Scale
     {
       get
@@ -115,132 +129,193 @@
       }
       set
       {
-        _scale = value;
-            var success = UpdateCurve();
+        CommitUpdate(_parameter, value);
+      }
+    }
+    public bool IsActive
+    {
+      get
+      {
+        return _isActive;
+      }
+      set
+      {
+        _isActive = value;
+
+        if (_isActive)
+        {
+          DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
+          DisplayPipeline.PostDrawObjects += OnPostDrawObjects;
+        }
+        else
+        {
+          DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
+          DisplayPipeline.PostDrawObjects -= OnPostDrawObjects;
+        }
+
+        _slider.IsActive = _isActive;
+        _alignTool.IsActive = _isActive;
+
+        if (_isActive)
+        {
+            UpdateCurve(_parameter, _scale, true);
+        }
+      }
+    }
+    private void OnAlignToolDragCompleted(object sender, EventArgs e)
+    {
+        // The align tool's lengths are only a request; they become the target extent once the
+        // curve has been rebuilt from them.
+        CommitUpdate(_parameter, new PlaneExtent(_alignTool.XLength, _alignTool.YLength));
+
+        RhinoDoc.ActiveDoc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// While the slider is moving only the preview geometry follows; Updated fires once the value
+    /// is committed in OnSliderValueChanged. Positions the curve cannot follow are passed over
+    /// without a message, so the slide is not interrupted.
+    /// </summary>
+    private void OnSliderValueChanging(object sender, EventArgs e)
+    {
+        var success = UpdateCurve(_slider.Parameter, _scale, false);
+        if (success)
+        {
+            _hasUnreportedMove = true;
+        }
+        _isOffSlider = !success;
+    }
+
+    private void OnSliderValueChanged(object sender, EventArgs e)
+    {
+        _isOffSlider = !CommitUpdate(_slider.Parameter, _scale);
+    }
+
+    private void OnPostDrawObjects(object sender, DrawEventArgs e)
+    {
+      if (Curve != null)
+      {
+        if (_isActive)
+        {
+          // Gray tells the user that the curve has stayed behind at its last good position.
+          e.Display.DrawCurve(Curve, _isOffSlider ? Color.Gray : Color);
+        }
+      }
+    }
+
+    private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
+    {
+      if (Curve != null)
+      {
+        if (_isActive)
+        {
+          e.IncludeBoundingBox(Curve.GetBoundingBox(true));
+        }
+      }
+    }
+    /// <summary>
+    /// Applies a finished change and raises Updated if the curve took it. A slide can also move
+    /// the curve and then end on a refused position; listeners are told about that move too.
+    /// </summary>
+    private bool CommitUpdate(double? parameter, PlaneExtent scale)
+    {
+      var success = UpdateCurve(parameter, scale, true);
+      if (success || _hasUnreportedMove)
+      {
+        _hasUnreportedMove = false;
         if (_updated != null)
           _updated(this, null);
       }
-    }
-    public bool IsActive
-    {
-      get
-      {
-        return _isActive;
-      }
-      set
-      {
-        _isActive = value;
-
-        if (_isActive)
-        {
-          DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
-          DisplayPipeline.PostDrawObjects += OnPostDrawObjects;
+      return success;
+    }
+
+    /// <summary>
+    /// Asks for the curve at a rail parameter and target extent. Curve, frame, parameter and extent
+    /// are adopted together once everything has worked; otherwise all of them keep their last good
+    /// values. The reason for a refusal is shown only for committed changes.
+    /// </summary>
+    private bool UpdateCurve(double? parameter, PlaneExtent scale, bool committed)
+    {
+      string problem;
+      try
+      {
+        Curve placed;
+        Plane frame;
+        problem = PlaceCurve(parameter.Value, scale, out placed, out frame);
+        if (problem == null)
+        {
+          _alignTool.SetCurveAndPlane(placed, frame);
+          Curve = placed;
+          _frame = frame;
+          _parameter = parameter;
+          _scale = scale;
+
+          // The align tool is switched on here if the preview is active but the tool is not.
+          if (_isActive && !_alignTool.IsActive)
+            _alignTool.IsActive = true;
         }
         else
         {
-          DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-          DisplayPipeline.PostDrawObjects -= OnPostDrawObjects;
-        }
-
-        _slider.IsActive = _isActive;
-        _alignTool.IsActive = _isActive;
-
-        if (_isActive)
-        {
-            var success = UpdateCurve();
-        }
-      }
-    }
-    private void OnAlignToolDragCompleted(object sender, EventArgs e)
-    {
-        // The align tool's lengths become the new target extent before the curve is rebuilt from
-        // them.
-        _scale = new PlaneExtent(_alignTool.XLength, _alignTool.YLength);
-        var success = UpdateCurve();
-        if (_updated != null)
-        {
-            _updated(this, null);
-        }
-
-        RhinoDoc.ActiveDoc.Views.Redraw();
-    }
-
-    /// <summary>
-    /// While the slider is moving only the preview geometry follows; Updated fires once the value
-    /// is committed in OnSliderValueChanged.
-    /// </summary>
-    private void OnSliderValueChanging(object sender, EventArgs e)
-    {
-        _parameter = _slider.Parameter;
-        var success = UpdateCurve();
-    }
-
-    private void OnSliderValueChanged(object sender, EventArgs e)
-    {
-        _parameter = _slider.Parameter;
-        var success = UpdateCurve();
-        if (_updated != null)
-        {
-            _updated(this, null);
-        }
-    }
-
-    private void OnPostDrawObjects(object sender, DrawEventArgs e)
-    {
-      if (Curve != null)
-      {
-        if (_isActive)
-        {
-          e.Display.DrawCurve(Curve, Color);
-        }
-      }
-    }
-
-    private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
-    {
-      if (Curve != null)
-      {
-        if (_isActive)
-        {
-          e.IncludeBoundingBox(Curve.GetBoundingBox(true));
-        }
-      }
-    }
-    /// <summary>
-    /// Rebuilds from _sourceCurve every time, so transforms never pile up. It maps the source plane
-    /// onto the rail's perpendicular frame at _parameter, then scales within that frame by target
-    /// extent over source extent. For example, a target X of 4 over a source X of 2 gives 2, while
-    /// Z stays at 1.
-    /// </summary>
-    private bool UpdateCurve()
-    {
-      try
-      {
-        Curve = _sourceCurve.DuplicateCurve();
-        _rail.PerpendicularFrameAt(_parameter.Value, out _frame);
-        Curve.Transform(Rhino.Geometry.Transform.PlaneToPlane(_sourcePlane, _frame));
-
-        var sourceExtent = PlaneExtent.MeasureCurve(RhinoDoc.ActiveDoc, _sourceCurve);
-        var xScale = _scale.X / sourceExtent.X;
-        var yScale = _scale.Y / sourceExtent.Y;
-        Curve.Transform(Rhino.Geometry.Transform.Scale(_frame, xScale, yScale, 1.0));
-        // The align tool gets the new curve and frame, and is switched on here if the preview is
-        // active but the tool is not.
-        var success = _alignTool.SetCurveAndPlane(Curve, _frame);
-        if (!_alignTool.IsActive)
-        {
-                if (_isActive)
-                {
-                    _alignTool.IsActive = true;
-                }
-            }
+          // The handles may stand at the refused size; put them back on the curve that stays.
+          _alignTool.SetCurveAndPlane(Curve, _frame);
+        }
+      }
+      catch (Exception ex)
+      {
+        problem = ex.ToString();
+      }
+
+      if (problem != null && committed)
+        MessageBox.Show(problem);
+
+      return problem == null;
+    }
+
+    /// <summary>
+    /// Builds from _sourceCurve every time, so transforms never pile up, and changes no field. It
+    /// maps the source plane onto the rail's perpendicular frame at the parameter, then scales
+    /// within that frame by target extent over source extent. For example, a target X of 4 over a
+    /// source X of 2 gives 2, while Z stays at 1. Returns null when the curve was placed, otherwise
+    /// the reason it was not.
+    /// </summary>
+    private string PlaceCurve(double parameter, PlaneExtent scale, out Curve placed, out Plane frame)
+    {
+      placed = _sourceCurve.DuplicateCurve();
+
+      if (!_rail.PerpendicularFrameAt(parameter, out frame))
+        return "The rail has no perpendicular frame at this position.";
+
+      if (!placed.Transform(Rhino.Geometry.Transform.PlaneToPlane(_sourcePlane, frame)))
+        return "The profile could not be moved to this position on the rail.";
+
+      var sourceExtent = PlaneExtent.MeasureCurve(RhinoDoc.ActiveDoc, _sourceCurve);
+      double xScale;
+      double yScale;
+      if (!TryGetFactor(scale.X, sourceExtent.X, out xScale) ||
+          !TryGetFactor(scale.Y, sourceExtent.Y, out yScale))
+        return "The profile cannot be resized to an extent of zero.";
+
+      if (!placed.Transform(Rhino.Geometry.Transform.Scale(frame, xScale, yScale, 1.0)))
+        return "The profile could not be resized to this extent.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Scale factor for one direction. A flat source keeps a factor of 1 whatever the target; a
+    /// target that would collapse a sized source, or is not a finite number, is refused.
+    /// </summary>
+    private static bool TryGetFactor(double target, double source, out double factor)
+    {
+      factor = 1.0;
+      if (Math.Abs(source) < FlatExtent)
         return true;
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.ToString());
+
+      if (double.IsNaN(target) || double.IsInfinity(target) || Math.Abs(target) < FlatExtent)
         return false;
-      }
+
+      factor = target / source;
+      return true;
     }
     /// <summary>
     /// Detaches the display hooks and all tool handlers and releases both tools, whether or not the
